ControlCellModel always stretches the hosted control over the whole cell, and the control keeps that stretched size after it is taken off the grid. A small check box or button therefore looks wrong in a wide cell. I'd like an optional ControlAlignment setting on the model. When it is set, the control appears at its own size at that position in the cell, shrunk only where the cell is too small. It should stay while the mouse is anywhere in the cell, go when the mouse leaves, and get its size back afterwards. Left unset, everything behaves as today.

When the mouse enters a cell, OnMouseEnter takes one pixel off the width and height of cellBounds, then assigns box.Size and box.Location straight from that rectangle. Nothing asks the control what size it had. For an editor-like control that is reasonable, but for a check box, a small button or a picture it means distortion, and the caller has no way to say otherwise.

There is a second effect in the same lines. The control belongs to the grid's data, not to the model, yet its Size is overwritten and neither box_LostFocus nor box_MouseLeave puts it back. They only clear Parent and drop their subscriptions. So even if I placed the control at its current size, one pass through a cell that is too small would shrink it for good, and the next larger cell would show the shrunken version. Showing a control at its own size therefore needs a remembered size as well as different arithmetic.

For the option I prefer a single nullable ContentAlignment property, ControlAlignment, over a stretch flag plus a separate alignment. With two settings, one of them is meaningless half the time. With one, null means fill the cell as now, and any value means own size at that position. ContentAlignment comes from System.Drawing, which the file already imports, and it names exactly the nine positions I need. Null is also the natural default, so existing users keep the stretched placement.

Take cellBounds at (100, 40) measuring 81 by 31. After the one-pixel reduction it is 80 by 30. A 16 by 16 check box is given size 80 by 30 at (100, 40) by the present lines, and it is still 80 by 30 once detached. With ControlAlignment at MiddleCenter, the free space is 64 by 14, so the control sits at (132, 47) and stays 16 by 16. With BottomRight it sits at (164, 54).

A control larger than the cell needs a rule too. For a button of 120 by 20 in the same cell with MiddleLeft, I take the smaller of the two measures on each axis, which gives 80 by 20 at (100, 45). It never asks for more than the cell area, and the offsets stay non-negative because the free space is computed from the already limited size. When the button is detached it goes back to 120 by 20. Under the present lines it would come out as 80 by 30 and remain so.

The less obvious part is when the control goes away. Today the control covers nearly the whole cell, so its own MouseLeave is a fair substitute for leaving the cell, and OnMouseLeave on the model has an empty body. Once the control can be smaller, that stops working in both directions. The mouse can cross the cell without ever touching the control, in which case MouseLeave never fires and the control is left behind. Or it can slip from the control into the surrounding cell, and the control vanishes although the user is still in the cell.

So in this mode the test has to be whether the cursor is inside the cell area, not which control raised the event. I remember the reduced cell rectangle alongside the size and compare it with grid.PointToClient of the current mouse position. The rectangle is already used as a Location with the grid as Parent, so it is in the grid's client coordinates and the comparison is direct. box_MouseLeave detaches only if the cursor is outside, and the model's OnMouseLeave does the same.

Having OnMouseLeave look at the cursor instead of detaching blindly matters because the grid probably reports a leave when the mouse moves from its own surface onto the child control. An unconditional detach there would take the control away just as the user reaches for it. The same check also helps if the grid should enter a new cell before reporting the old one as left: the cursor is then in the new cell, and the new control survives. The exact order in which the grid raises these calls still has to be checked, but the cursor test does not depend on it much.

I key the behaviour on the remembered size being present, not on ControlAlignment itself. The property could be changed while a control is on screen, and detaching must undo whatever placement was actually used. The remembered size is therefore nullable, set only when a control is placed at its own size and cleared when that size is given back. In fill mode it is null, so box_MouseLeave detaches unconditionally as now and OnMouseLeave still does nothing.

With three routes that can take the control off the grid, repeating the unparent and unsubscribe lines once more would be awkward, so both handlers and OnMouseLeave go through one DetachBox method. Clearing Parent on a focused control may raise LostFocus and run the same steps inside themselves. That is harmless: restoring the size clears the remembered value, and the outer pass then finds nothing left to restore. The branch in OnMouseEnter that drops a control held from an earlier enter must restore too, before box is cleared, because the same control may be taken again right away and its shrunken size would otherwise be read as its own.

Some limits stay. Losing focus detaches the control in either mode. If a control resizes itself while it is shown at its own size, the size from before entry wins on detach. A control that enforces its own height may also ignore the shrunken height, just as it can ignore the stretched one now.

Tests should pin the default first: unset, the control gets the reduced cell rectangle and keeps that size after detaching. With an alignment they should check the positions above, the limited size in a small cell and the restored size after LostFocus, after a leave with the cursor outside, and after two enters in a row. Cursor-dependent cases need the real mouse position, so they probably belong in an interactive test.

@@ -3,6 +3,8 @@
  * the grid over the cell bounds, and the control losing focus or the mouse leaving it detaches it
  * again. Editing is reported as possible, but StartEdit, EndEdit and SetEditValue do nothing and
  * do not call base, so State and ReturnFocusToGrid are left as they were.
+ * With ControlAlignment set the control is shown at its own size inside the cell instead, stays
+ * until it loses focus or the mouse leaves the cell, and gets its size back when detached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public class ControlCellModel : CellModel
     {
         private Control box;
+        // Set only while a control is shown at its own size: that size, and the cell area around it.
+        private Size? ownSize;
+        private Rectangle ownCell;
         private Region clipRgn = new Region();	// to turn off drawing of our cell text.
 
         public ControlCellModel(GridControl parent)
@@ -20,6 +25,12 @@
         }
 
         public override bool IsTextBased => false;
+
+        /// <summary>
+        /// Where in the cell a control is shown at its own size, shrunk only where the cell is
+        /// smaller. Null, the default, stretches the control over the whole cell.
+        /// </summary>
+        public ContentAlignment? ControlAlignment { get; set; }
 
         #region Event handlers
         public override void OnMouseMove(MouseEventArgs e, Point mousePos, Rectangle cellBounds, StyleInfo cellStyle)
@@ -35,6 +46,7 @@
                 // new one is taken.
                 box.Hide();
                 box.Parent = null;
+                RestoreOwnSize();
                 box = null;
             }
 
@@ -52,34 +64,85 @@
             cellBounds.Width -= 1;
             cellBounds.Height -= 1;
 
+            if (ControlAlignment.HasValue)
+            {
+                // From here on cellBounds is only the part of the cell that the control takes up.
+                ownSize = box.Size;
+                ownCell = cellBounds;
+                cellBounds = AlignInCell(box.Size, cellBounds, ControlAlignment.Value);
+            }
+
             box.Size = cellBounds.Size;
             box.Location = cellBounds.Location;
             box.BackColor = cellStyle.BackColor;
             box.Parent = grid;
 
-            // Subscribed on every enter; both handlers detach the control and unsubscribe, and -=
+            // Subscribed on every enter; DetachBox unsubscribes both handlers again, and -=
             // with a new delegate for the same method removes the earlier subscription.
             box.MouseLeave += new System.EventHandler(box_MouseLeave);
             box.LostFocus += new System.EventHandler(box_LostFocus);
             box.Show();
         }
 
-        private void box_LostFocus(object sender, System.EventArgs e)
+        private static Rectangle AlignInCell(Size size, Rectangle cell, ContentAlignment alignment)
+        {
+            // Each ContentAlignment value is a single bit, so a row or column of them is a mask.
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            var width = System.Math.Min(size.Width, cell.Width);
+            var height = System.Math.Min(size.Height, cell.Height);
+            var freeX = cell.Width - width;
+            var freeY = cell.Height - height;
+            var x = (alignment & right) != 0 ? freeX : (alignment & center) != 0 ? freeX / 2 : 0;
+            var y = (alignment & bottom) != 0 ? freeY : (alignment & middle) != 0 ? freeY / 2 : 0;
+            return new Rectangle(cell.X + x, cell.Y + y, width, height);
+        }
+
+        private bool IsMouseInOwnCell() =>
+            ownSize.HasValue && ownCell.Contains(grid.PointToClient(Control.MousePosition));
+
+        private void RestoreOwnSize()
+        {
+            if (ownSize.HasValue)
+            {
+                box.Size = ownSize.Value;
+                ownSize = null;
+            }
+        }
+
+        private void DetachBox()
         {
             box.Parent = null;
             box.MouseLeave -= new System.EventHandler(box_MouseLeave);
             box.LostFocus -= new System.EventHandler(box_LostFocus);
+            RestoreOwnSize();
+        }
+
+        private void box_LostFocus(object sender, System.EventArgs e)
+        {
+            DetachBox();
         }
 
         private void box_MouseLeave(object sender, System.EventArgs e)
         {
-            box.Parent = null;
-            box.MouseLeave -= new System.EventHandler(box_MouseLeave);
-            box.LostFocus -= new System.EventHandler(box_LostFocus);
+            // A control at its own size can have cell around it, so the mouse may still be inside.
+            if (!IsMouseInOwnCell())
+            {
+                DetachBox();
+            }
         }
 
         public override void OnMouseLeave(Rectangle cellBounds, StyleInfo cellStyle)
         {
+            // The mouse may never have been over a control smaller than the cell, so the control's
+            // own MouseLeave is not enough to take it away.
+            if (ownSize.HasValue && !IsMouseInOwnCell())
+            {
+                DetachBox();
+            }
         }
 
         public override void OnMouseDown(MouseEventArgs e, Point mousePos, Rectangle cellBounds, StyleInfo cellStyle)
